The 'dno' hit handler builds every effect by hand. Each flash repeats the same steps: clone, name, grow the scale, sometimes dim the alpha, then destroy on a timer. That is written out five times. The two boat explosions repeat their own clone, name, mirror and destroy steps. Changing how a kind of effect looks means finding and editing every copy, and the copies can drift apart without anyone noticing. Each kind of effect should be set up in one place, so the hit handling reads as a short list of effects. What players see must stay exactly the same.

Today OnTriggerEnter2D reads the position of the 'dno' object that touched this part. It clones two flashes there, Bomb_Light and Bomb_Light02, and then an Oil overlay that it parents to this object. It destroys the hitting object and lowers EnemyHeals by one. On the hit that leaves health at exactly zero, it clones three more flashes and two boat explosions. Every flash follows the same recipe: Instantiate with transform.rotation, set the name, add a growth vector to localScale, and call Destroy with a lifetime. The Bomb_Light02 flashes have one more step between scaling and destroying. They copy renderer.material.color, set its alpha to the local `dark` of 0.8, and write the color back.

So one sequence is spelled out five times, and the alpha step twice. The two boat explosions differ only in template, name, mirror offset and lifetime. Each one makes its own GetComponentInParent call to test PovorotFlag == 2. The offsets, growth values and lifetimes are the only real data here, and they are hard to see among the repeated boilerplate. If someone changes how the dim is applied, they have to remember the second copy.

I want two small methods on the component, one per kind of effect. SpawnFlash takes a template, clone name, position, growth, dim and lifetime. It instantiates the template at that position with transform.rotation, names the clone and adds new Vector3(grow, grow, 0) to its localScale. When dim is below 1 it sets that alpha on the clone's material. It then destroys the clone after the lifetime and returns it. SpawnBoatExplosion takes a template, name, position, a mirrored flag, the x offset and a lifetime. It instantiates, names, adds the offset to the x scale only when mirrored, destroys on the timer and returns the clone. Both call Instantiate and Destroy in the same form the handler uses now, so nothing new is pulled in.

The helpers return the clone because the public fields BeckLigtEhplosion, BigBeckLigtExplosion, BeckLigtEhplosion2, BeckLigtEhplosion3, BigBeckLigtExplosion2, ExplosionBoat01 and ExplosionBoat1 are assigned the latest clone today. The field doc comment says so, and the inspector or other scripts probably look at them. The handler keeps assigning each field from the helper's return value, so those fields hold the same objects as before. Inside each helper the steps run in the old order: scale first, then alpha, then Destroy.

I considered another shape, a single generic spawn method with optional parameters for growth, alpha and mirroring. Flashes and boat explosions do different things, though. Flashes grow in both x and y and are sometimes dimmed. Boats are only ever mirrored on x, and only under a condition. One method would need flags that never combine, so two narrow methods read better at the call sites. I also considered putting the values into serialized fields, but that would change what the prefab exposes. These numbers belong to this effect, so they stay in the code.

I am replacing the `dark` local with a constant, FlashDim = 0.8f, next to the helpers. The comment explaining that Renderer.material gives each clone its own material instance moves onto that constant, since the alpha is now applied in the helper. Using dim < 1 as the trigger for the alpha step means plain Bomb_Light flashes pass 1 and their material is never touched, just as today. One subtlety: if FlashDim were ever set to 1, the alpha step would be skipped and the template's own alpha would be kept, instead of being forced to 1. At 0.8 the result is identical.

In the handler I build one Vector3 hitPoint from X and Y and pass it to the first two flashes and to two of the death flashes. BeckLigtEhplosion3 still gets its own point at X-0.2f, Y - 0.2f with growth 1, as before. The Oil block is left alone; it still builds its own vector from X and Y. The comment about reading the hit position before destroying the hitting object stays true, because hitPoint is built right after X and Y are read.

For health, I fetch the EnemyTrese once into a local and decrement EnemyHeals through it. The zero test and the PovorotFlag read then use the same local. GetComponentInParent returns the same component on each call within this handler, and nothing between the calls changes the hierarchy, so this is equivalent. It also lets me work out the mirrored flag once for both boat explosions instead of twice.

The old x and y locals existed only to place the boat explosions. I am replacing them with one Vector3 boatPoint at this object's x and y - 0.25f. A short comment will note that the boats sit below this object and not at the hit point. The existing comment about -2.1 against -2 goes with the second boat call, because it still explains that offset: an x scale of 1.05 becomes -1.05 and one of 1 becomes -1.

As an example, take a part at (5, 0) whose EnemyTrese has EnemyHeals 2 and PovorotFlag 2, hit by a 'dno' object at (4, -1). Under the present lines, this hit makes BeckLigtEhplosion at (4, -1), grown by 1.5 and gone after 0.15 s. It makes BigBeckLigtExplosion there too, grown by 1.5, alpha 0.8, gone after 0.3 s. It adds the oil, lowers health to 1 and sets BombEmpty.ExplosionFlag. Under the new lines, the same two SpawnFlash calls produce exactly those clones, and the rest is unchanged.

A second hit at the same point lowers health to 0. The present code then makes BeckLigtEhplosion2 at (4, -1) for 0.5 s and BeckLigtEhplosion3 at (3.8, -1.2), grown by 1, for 0.5 s. It makes BigBeckLigtExplosion2 at 0.8 alpha for 0.1 s. ExplosionBoat01 and ExplosionBoat1 appear at (5, -0.25), with x offsets -2 and -2.1 because PovorotFlag is 2, and last 0.1 s and 1 s. The new calls pass those same values, so the clones match. With PovorotFlag 1, both boats keep their template scale in both versions.

A play-mode test should pin down the end state. After one hit it should check that two flashes named BeckLigtEhplosion and BigBeckLigtExplosion exist at the hit point, with localScale grown by 1.5 and the second one's material alpha at 0.8. It should check that OilEcran is a child of the part. After the killing hit with PovorotFlag 2, it should check the boat clones' names, their position 0.25 below the part and their negated x scales. After the lifetimes pass, only the oil should remain. The test should also confirm that BombEmpty.ExplosionFlag is 1 after a non-lethal hit. The header comment gets one sentence saying that flashes and boat explosions go through the shared spawn helpers.

@@ -4,6 +4,8 @@
  * removes the hitting object and lowers EnemyHeals by one. When health lands on zero, extra
  * flashes and two boat explosions appear just below this object, mirrored through x scale offsets
  * when PovorotFlag is 2. Each hit finishes by setting the static BombEmpty.ExplosionFlag.
+ * Every flash and boat explosion is cloned through one of two spawn helpers, so each kind of
+ * effect is set up in one place.
  */
 using UnityEngine;
 
@@ -28,6 +30,35 @@
 	public GameObject ExplosionBoat0 ;
 	public GameObject ExplosionBoat01 ;
 
+	// Alpha given to the larger Bomb_Light02 flashes. Renderer.material gives each clone its own
+	// material instance, so the alpha dims only that flash.
+	const float FlashDim = 0.8f;
+
+	// Clones a flash template at the given point, names it, grows its x and y scale by grow and
+	// destroys it after lifetime seconds. A dim below 1 becomes the alpha of the clone's material.
+	GameObject SpawnFlash (GameObject template, string cloneName, Vector3 position, float grow, float dim, float lifetime) {
+		GameObject flash = Instantiate(template, position, transform.rotation);
+		flash.name = cloneName;
+		flash.transform.localScale = flash.transform.localScale + new Vector3(grow, grow, 0);
+		if (dim < 1) {
+			Color color_light = flash.renderer.material.color;
+			color_light.a = dim;
+			flash.renderer.material.color = color_light;
+		}
+		Destroy (flash, lifetime);
+		return flash;
+	}
+
+	// Clones a boat explosion at the given point, names it and destroys it after lifetime seconds.
+	// When mirrored, mirrorOffset is added to the x scale so the clone faces the other way.
+	GameObject SpawnBoatExplosion (GameObject template, string cloneName, Vector3 position, bool mirrored, float mirrorOffset, float lifetime) {
+		GameObject boat = Instantiate (template, position, transform.rotation);
+		boat.name = cloneName;
+		if (mirrored) boat.transform.localScale = boat.transform.localScale + new Vector3(mirrorOffset, 0, 0);
+		Destroy (boat, lifetime);
+		return boat;
+	}
+
 
 
 	void OnTriggerEnter2D(Collider2D coll2){ 	
@@ -42,22 +73,10 @@
 			float X; X = coll2.transform.position.x;
 			float Y; Y = coll2.transform.position.y;
 			
-			BeckLigtEhplosion = Instantiate(Bomb_Light, new Vector3(X,Y, 0), transform.rotation);
-			BeckLigtEhplosion.name = "BeckLigtEhplosion";
-			BeckLigtEhplosion.transform.localScale = BeckLigtEhplosion.transform.localScale +  new Vector3(1.5f, 1.5f, 0);
-			Destroy (BeckLigtEhplosion, 0.15f);
+			Vector3 hitPoint = new Vector3 (X, Y, 0);
 			
-			BigBeckLigtExplosion = Instantiate(Bomb_Light02, new Vector3 (X, Y, 0), transform.rotation);
-			BigBeckLigtExplosion.name = "BigBeckLigtExplosion";
-			BigBeckLigtExplosion.transform.localScale = BigBeckLigtExplosion.transform.localScale +  new Vector3(1.5f, 1.5f, 0);
-			
-			float dark = 0.8f;	
-			// Renderer.material gives this clone its own material instance, so the 0.8 alpha dims
-			// only this flash.
-			Color color_light = BigBeckLigtExplosion.renderer.material.color;
-			color_light.a = dark;
-			BigBeckLigtExplosion.renderer.material.color = color_light;
-			Destroy (BigBeckLigtExplosion, 0.3f);	
+			BeckLigtEhplosion = SpawnFlash (Bomb_Light, "BeckLigtEhplosion", hitPoint, 1.5f, 1, 0.15f);
+			BigBeckLigtExplosion = SpawnFlash (Bomb_Light02, "BigBeckLigtExplosion", hitPoint, 1.5f, FlashDim, 0.3f);
 			
 			OilEcran = Instantiate(Oil, new Vector3 (X, Y, 0), transform.rotation);
 			OilEcran.name = "OilEcran";
@@ -67,55 +86,33 @@
 			
 			Destroy (coll2.gameObject);
 			
-			gameObject.GetComponentInParent<EnemyTrese>().EnemyHeals = gameObject.GetComponentInParent<EnemyTrese>().EnemyHeals - 1;
+			EnemyTrese enemy = gameObject.GetComponentInParent<EnemyTrese>();
+			enemy.EnemyHeals = enemy.EnemyHeals - 1;
 			
 			
 			
 			// The death effects fire only on the hit that leaves health at exactly zero.
-			if (gameObject.GetComponentInParent<EnemyTrese>().EnemyHeals == 0) {
+			if (enemy.EnemyHeals == 0) {
 				
 				
 				
 				
 				
 				
-				float x; x =  gameObject.transform.position.x;
-				float y;  y =  gameObject.transform.position.y;
+				// The boat explosions sit just below this object rather than at the hit point.
+				Vector3 boatPoint = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y - 0.25f, 0);
+				bool mirrored = enemy.PovorotFlag == 2;
 				
 				
-				BeckLigtEhplosion2 = Instantiate(Bomb_Light, new Vector3 (X, Y, 0), transform.rotation);
-				BeckLigtEhplosion2.name = "BeckLigtEhplosion2";
-				BeckLigtEhplosion2.transform.localScale = BeckLigtEhplosion2.transform.localScale +  new Vector3(1.5f, 1.5f, 0);
+				BeckLigtEhplosion2 = SpawnFlash (Bomb_Light, "BeckLigtEhplosion2", hitPoint, 1.5f, 1, 0.5f);
+				BeckLigtEhplosion3 = SpawnFlash (Bomb_Light, "BeckLigtEhplosion3", new Vector3 (X-0.2f, Y - 0.2f, 0), 1, 1, 0.5f);
+				BigBeckLigtExplosion2 = SpawnFlash (Bomb_Light02, "BigBeckLigtExplosion2", hitPoint, 1.5f, FlashDim, 0.1f);
 				
 				
-				Destroy (BeckLigtEhplosion2, 0.5f);
-				
-				BeckLigtEhplosion3 = Instantiate(Bomb_Light, new Vector3 (X-0.2f, Y - 0.2f, 0), transform.rotation);
-				BeckLigtEhplosion3.name = "BeckLigtEhplosion3";
-				BeckLigtEhplosion3.transform.localScale = BeckLigtEhplosion3.transform.localScale +  new Vector3(1, 1, 0);
-				Destroy (BeckLigtEhplosion3, 0.5f);
-				
-				BigBeckLigtExplosion2 = Instantiate(Bomb_Light02, new Vector3 (X, Y, 0), transform.rotation);
-				BigBeckLigtExplosion2.name = "BigBeckLigtExplosion2";
-				BigBeckLigtExplosion2.transform.localScale = BigBeckLigtExplosion2.transform.localScale +  new Vector3(1.5f, 1.5f, 0);
-				
-				color_light = BigBeckLigtExplosion2.renderer.material.color;
-				color_light.a = dark;
-				BigBeckLigtExplosion2.renderer.material.color = color_light;
-				Destroy (BigBeckLigtExplosion2, 0.1f);
-				
-				
-				ExplosionBoat01 = Instantiate (ExplosionBoat0, new Vector3 (x, y - 0.25f, 0), transform.rotation);
-				ExplosionBoat01.name = "ExplosionBoat01";
-				if (gameObject.GetComponentInParent<EnemyTrese>().PovorotFlag == 2) ExplosionBoat01.transform.localScale = ExplosionBoat01.transform.localScale + new Vector3(-2, 0, 0);
-				Destroy (ExplosionBoat01, 0.1f);
-				
-				ExplosionBoat1 = Instantiate (ExplosionBoat, new Vector3 (x, y - 0.25f, 0), transform.rotation);
-				ExplosionBoat1.name = "ExplosionBoat1";
+				ExplosionBoat01 = SpawnBoatExplosion (ExplosionBoat0, "ExplosionBoat01", boatPoint, mirrored, -2, 0.1f);
 				// This explosion uses -2.1, while the one above uses -2: an x scale of 1.05
 				// becomes -1.05, and one of 1 becomes -1.
-				if (gameObject.GetComponentInParent<EnemyTrese>().PovorotFlag == 2) ExplosionBoat1.transform.localScale = ExplosionBoat1.transform.localScale + new Vector3(-2.1f, 0, 0);
-				Destroy (ExplosionBoat1, 1);
+				ExplosionBoat1 = SpawnBoatExplosion (ExplosionBoat, "ExplosionBoat1", boatPoint, mirrored, -2.1f, 1);
 				
 			}
 
